Every revision event pushes its payload through Jil's general object serializer on the way to storage and again whenever it is read back, including on each undo or redo of a revision. That payload is only ever one integer, so the general machinery and its first-use setup are a poor bargain on a path this frequent. Please make writing and reading the revision payload cheaper. The stored JSON must stay exactly as it is now, and every payload that can be read today, however it is laid out, must still give the same result or the same failure.

RevisionAddedData has a single property, NewRevision, an int. Serialize hands the whole object to Jil.JSON.Serialize and Deserialize hands the text to Jil.JSON.Deserialize. Jil is quick once warm, but it builds a serializer and a deserializer for the type on first use, and each later call still goes through a general entry point with its own writer or reader. For one number between a fixed prefix and a closing brace, nearly all of that is overhead. The undo and redo handlers both call Deserialize on the stored text just to obtain NewRevision, so the cost falls on something a user is waiting for.

With default options Jil writes this type compactly, so a NewRevision of 12 becomes {"NewRevision":12}. That text is completely predictable, which means Serialize can join a constant prefix, the number and a brace. I format the number with the invariant culture, because a culture may define its own negative sign and the stored text must not depend on the server's locale. A value of -1 therefore still gives {"NewRevision":-1}, as it does through Jil. The output has to match character for character, since existing records and any other reader of them rest on it.

Reading needs more care, because stored text could have been laid out differently from what we write. I don't want to replace Jil's parser, only to get past it when the text has exactly the shape Serialize produces. So Deserialize first tries a narrow match: the ordinal prefix, one to nine ASCII digits, then the closing brace as the last character. Anything else goes to the same Jil call as today, so unusual but valid JSON gives the same value and malformed JSON fails in the same way. A null string also falls through, leaving Jil to raise whatever it raises now.

The limits of the match are deliberate. Nine digits cannot overflow an int, so the loop needs no checked arithmetic; a larger revision such as 2147483647 simply takes the Jil route. Negative numbers take it as well, since a revision counter has no ordinary reason to be negative. A leading zero on a longer number, as in 012, is not valid JSON, so I leave that judgement to Jil instead of quietly accepting it as 12.

Take {"NewRevision":12}. Today Jil parses it and returns an object with NewRevision 12. With the direct read, the prefix is fifteen characters long, the two digits accumulate to 12, the brace matches, and the caller gets an equal object; the undo handler still subtracts one and arrives at 11. With spaces, as in { "NewRevision": 12 }, the prefix comparison fails at the second character and Jil returns 12 exactly as before.

I considered remembering the serialized text or the parsed object, but NewRevision has a public setter, so a remembered string could go stale and a shared object could be altered by one caller under another. Putting off the parse until the data is asked for is also tempting, but it would move the failure for a bad payload to a later moment. Working directly on the text avoids both problems. The price is that the property name now also lives in the prefix constant; building that constant with nameof keeps the two together if the property is ever renamed. The comments that credit Jil with the payload need correcting too.

A test should compare Serialize with Jil's own output for 0, 1, -1, int.MaxValue and int.MinValue, and check that each value survives a round trip. It should also compare Deserialize with Jil directly for spaced JSON, an empty object, a leading zero, a missing brace and null, covering the returned value or the exception type. Those cases pin down the boundary between the direct read and the fallback, which is where a mistake would hide.

@@ -1,10 +1,11 @@
 /*
  * Describes the event queued when a Draft adds a revision, carrying the revision number it moved
- * to. It is built from a live draft or rebuilt from a stored header and a Jil JSON payload.
+ * to. It is built from a live draft or rebuilt from a stored header and a JSON payload.
  */
 using LorreVex.Setting.Domain.DomainEvent;
 using MediatR;
 using System;
+using System.Globalization;
 
 namespace LorreVex.Setting.Domain.DraftAggregate
 {
@@ -47,18 +48,52 @@
 
     public class RevisionAddedData : IDomainEventData
     {
+        private const string JsonPrefix = "{\"" + nameof(NewRevision) + "\":";
+        // Any number of this many digits fits in an int.
+        private const int MaxDirectDigits = 9;
+
         public int NewRevision { get; set; }
 
         /// <summary>
-        /// Serializes only NewRevision with Jil; the header is not part of this JSON.
+        /// Serializes only NewRevision; the header is not part of this JSON. The text is written
+        /// directly, in the same compact form that Jil gives by default.
         /// </summary>
         public string Serialize()
         {
-            return Jil.JSON.Serialize(this);
+            return JsonPrefix + NewRevision.ToString(CultureInfo.InvariantCulture) + "}";
         }
         public static RevisionAddedData Deserialize(string json)
         {
+            if (TryReadDirect(json, out var newRevision))
+            {
+                return new RevisionAddedData { NewRevision = newRevision };
+            }
             return Jil.JSON.Deserialize<RevisionAddedData>(json);
+        }
+
+        // Reads only the exact form that Serialize writes; all other text is left to Jil.
+        private static bool TryReadDirect(string json, out int newRevision)
+        {
+            newRevision = 0;
+            if (json == null || !json.StartsWith(JsonPrefix, StringComparison.Ordinal))
+                return false;
+
+            var start = JsonPrefix.Length;
+            var end = json.Length - 1;
+            var digits = end - start;
+            if (digits < 1 || digits > MaxDirectDigits || json[end] != '}')
+                return false;
+            if (digits > 1 && json[start] == '0')
+                return false;
+
+            for (var i = start; i < end; i++)
+            {
+                var c = json[i];
+                if (c < '0' || c > '9')
+                    return false;
+                newRevision = newRevision * 10 + (c - '0');
+            }
+            return true;
         }
     }
 }
